The code that turns XtraProperty entries into filter criteria walks only the keys, casts each key repeatedly and goes back to the table for every value, which hides a simple name/value mapping. Make it read directly as pairs, with the resulting criteria unchanged.

When XtraProperty is bound, the loop goes over typedArgs.XtraProperty.Keys with an untyped key. It casts that key to string once for the empty check and again for the Property value, then indexes the table by the same key once to test for null and once more to call ToString. Nothing here is wrong in its results, but the job is just "one equality criterion per name and value", and the casts and lookups bury that two levels deep inside the loop.

A Hashtable already enumerates as DictionaryEntry, so I iterate the entries and take both halves from the pair. The key is cast once into a local called name, and the value is read from entry.Value. I considered Cast and Where over the keys, since System.Linq is imported, but that would still need a lookup for each value. Skipping an empty name with continue lets the AddChild call sit directly in the loop body. DictionaryEntry needs System.Collections, so that import comes along with it.

The edge cases have to hold. A null value must still become an empty string, so the conditional stays. A key that is not a string must still make the cast throw, and it does so at the same point, before any criterion for that key is added. The comment on skipped and non-string keys moves next to the cast it describes. I drop its mention of null keys, because a Hashtable does not accept them.

With an entry "Descr" = 5, the present lines pass "Descr" to FirstCharLower and set Value to "5"; the new lines do the same. With "Descr" = null, both give Value "". An entry whose key is "" adds nothing either way, and a key of 7 raises InvalidCastException in both. A test should pin down those four cases, plus a table with several entries giving one criterion each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Management.Automation;
 using System.Text.RegularExpressions;
@@ -282,19 +283,20 @@
                 if (typedArgs.IsBound(GetUcsCentralMgmtDataExporterFsmTaskArgs.ARGS_PARAM_SEQ_ID)) { andFilter.AddChild(new EqFilter { Class = "mgmtDataExporterFsmTask", Property = "seqId", Value = typedArgs.SeqId.ToString() }); }
                 if (typedArgs.IsBound(GetUcsCentralMgmtDataExporterFsmTaskArgs.ARGS_PARAM_XTRA_PROPERTY)) 
                 {
-                    foreach (var key in typedArgs.XtraProperty.Keys)
+                    foreach (DictionaryEntry entry in typedArgs.XtraProperty)
                     {
-                        // Null or empty keys are skipped. A key that is not a string makes the
-                        // cast throw.
-                        if (!string.IsNullOrEmpty((string) key))
+                        // A key that is not a string makes the cast throw. Empty keys are skipped.
+                        var name = (string)entry.Key;
+                        if (string.IsNullOrEmpty(name))
                         {
-                            andFilter.AddChild(new EqFilter
-                            {
-                                Class = "mgmtDataExporterFsmTask",
-                                Property = CmdletUtils.FirstCharLower((string)key),
-                                Value = typedArgs.XtraProperty[key] == null ? "" : typedArgs.XtraProperty[key].ToString()
-                            });
+                            continue;
                         }
+                        andFilter.AddChild(new EqFilter
+                        {
+                            Class = "mgmtDataExporterFsmTask",
+                            Property = CmdletUtils.FirstCharLower(name),
+                            Value = entry.Value == null ? "" : entry.Value.ToString()
+                        });
                     }
                 }
                 // A piped exporter whose Dn is null or empty adds no scope, so that set is not
